The leaderboard list can show entries that do not belong to the selected tab. If a tab's request fails outright, the previous tab's rows stay under the new tab. If replies arrive out of order, an older one replaces the newer list, and its rows are drawn with whichever tab is selected at that moment.

The list should only ever be filled from the most recent request, drawn for the tab that request was for, and be empty after any failed load. Outdated replies should do nothing: no rows, no error message, no closing of the loading dialog. The per-row debug output should go too.

The panel has one list and several tabs, and every tab change goes through ButtonRanking, which shows the loading dialog and posts a request. What the list holds is therefore decided by whichever callback runs last. Nothing in the present callbacks asks whether the reply being handled still matches what the player has selected, and that is the common cause behind the symptoms I want to remove.

The plainest symptom is in the failure callback. It shows the "加载排行失败" dialog and does nothing else. The success callback clears the list before it looks at the status, so a reply carrying a failed status leaves an empty list, but a request that fails outright leaves whatever was there. The two kinds of failure carry the same meaning for the player and should leave the same list behind.

Take a concrete case. Tab 0 has loaded and the list holds ten rows. The player selects tab 2 and the request fails. Under the present lines the dialog appears and the ten rows of tab 0 stay, now under tab 2, with nothing to say they are the wrong ranking. Under the new lines the failure callback destroys the items first and then shows the same dialog, so tab 2 is empty.

The second symptom is about order. Suppose tab 1 is selected and then tab 3, and the reply for tab 3 comes back first. Today the list is filled for tab 3, then the late reply for tab 1 destroys those rows and adds its own. Worse, each row filled by SetInfo or SetInfoUser receives uIToggleRoot.GetSelectIndex(), which is 3 by then, so entries of category 1 are handed to SetInfo as if they were category 3. Both the data and the way it is presented are off.

To fix this I give each request a number. ButtonRanking increments latestRequest and keeps the value in a local, which both callbacks capture. In the example, if the counter stands at 1, tab 1 gets 2 and tab 3 gets 3. The reply for tab 3 compares 3 with 3 and fills the list; the reply for tab 1 compares 2 with 3 and returns before touching anything.

Comparing the requested category with the selected tab would be a simpler check, but it is weaker. If the player goes from tab 1 to tab 3 and back to tab 1, two requests for category 1 are outstanding, and a category comparison accepts both, including an older one that arrives last. It would also lean on the toggle root having already updated its index whenever a reply lands. A counter depends on nothing outside this class.

The rows should take the category argument rather than ask the toggle root. The callback that builds the request already closes over that argument, and the toggle callback passes the selected index straight into ButtonRanking, so for an ordinary tab change the value is the one the rows get today. The difference only appears when the selection has moved on in the meantime, and then the argument is the right one.

An outdated reply must also leave the dialogs alone. A late success currently ends with UITipsWindow.Instance.Shut(), which would close the loading dialog of the request still in flight, and a late failure would put up an error about a tab the player has left. Returning early in both callbacks covers this. The newest request still closes or replaces the dialog when it completes. This assumes that showing the loading dialog twice needs only one Shut, which is probable for a single shared window but should be checked.

Opening the panel needs the same care. OnPanelDisplay requests the category field and then calls SetToggleIndex(0). That field is never assigned, so it is always 0 and its name suggests state that does not exist. I replace it with a constant for the first tab and use that in both calls, so the request and the reset visibly agree. If SetToggleIndex raises the selection callback, which it probably can, two requests for category 0 go out; the first is now simply ignored.

I considered clearing the list as soon as a request starts, which would also cover the outright failure. I prefer to clear it when the reply is handled. That keeps the moment of clearing where it is for successful loads, and it avoids calling DestroyAllItems during OnPanelDisplay, when the list view may not be ready yet. Until the reply comes the old rows remain behind the loading dialog, as they do now.

The loop that builds the rows is worth rewriting along with this, because every branch that passes the tab index has to change anyway. It tests the uid in four separate conditions and repeats the template tinting in three of them. I split it into a method that walks the entries, one that handles the user's own entry, and one that tints the template and adds the item. The debug calls go with it: they print isContain for every entry, a bare 1111, and "不包含" in the very branch where isContain is 1, which misleads whoever reads the console.

The split has to keep the existing outcomes. With isContain 1 and rankingNum -1, the user's entry is grey and filled by SetInfoUserNone; with any other rankingNum it is grey and filled by SetInfoUser. With isContain 0 it is grey and filled by SetInfo. Everyone else is white and filled by SetInfo. If isContain were some other value, the present conditions add no row for the user's own entry, and I keep that by testing for 0 explicitly instead of using a bare else. The tint still goes on the template just before AddItem, since the new item takes its colour from it.

On compatibility, the public fields and the overridden panel methods keep their names, and ButtonRanking is private, so nothing outside should need to change. The economy tests hold a path constant ending in "XUIPanelRanking/", which stays valid because the class keeps its name. The field I remove is private and carries no serialization attribute, so no prefab should hold a value for it. The request body is left as it is, with the category and then the user id.

A test should hold the callbacks of two requests and complete them in reverse order, then check that the rows come from the second request and carry its category, and that the first neither shows an error nor closes the loading dialog. Another should fill the list, fail the next request and expect no rows plus the failure dialog. A third should cover the row kinds, including rankingNum -1, so that the restructuring is pinned down. The failure callback now touches the list view, just as the success callback already does, so a panel destroyed while a request is pending deserves a manual check as well.

@@ -3,7 +3,8 @@
  * rebuilds the list with one XRankingItem per entry. The user's own entry is tinted grey and
  * filled by SetInfoUser, SetInfoUserNone or SetInfo according to isContain and rankingNum. Buttons
  * open and close the rules and reward overlays, and a refresh writes money_one into three text
- * fields.
+ * fields. Only the reply to the newest request is used: its rows are drawn for the tab it was
+ * requested for, and a failed load leaves the list empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +57,14 @@
     public UIListView uIListView;
 
     /// <summary>
-    /// Never assigned in this class, so OnPanelDisplay requests category 0.
-    /// </summary>
-    int category;
+    /// Category of the first tab, requested each time the panel is displayed.
+    /// </summary>
+    const int firstCategory = 0;
+
+    /// <summary>
+    /// Number of the newest ranking request. Replies to older requests are ignored.
+    /// </summary>
+    int latestRequest;
 
     public UIText uIText;
 
@@ -84,7 +90,8 @@
             goSpecification.SetActive(true);
         });
 
-        // The toggle root passes the selected tab index, which is sent as the category.
+        // The toggle root passes the selected tab index, which is sent as the category and later
+        // handed to the rows built from the reply.
         uIToggleRoot.SetToggleSelect(index => {
             ButtonRanking(index);
         });
@@ -99,12 +106,13 @@
     {
         base.OnPanelDisplay();
 
-        // Requests the current category first, then resets the toggle root to the first tab.
-        ButtonRanking(category);
+        // Requests the first tab, then resets the toggle root to it. Should the reset request the
+        // tab again, only the reply to that later request is used.
+        ButtonRanking(firstCategory);
 
 
         //开关控制，初始化
-        uIToggleRoot.SetToggleIndex(0);
+        uIToggleRoot.SetToggleIndex(firstCategory);
     }
 
     public override void OnPanelRefersh()
@@ -119,14 +127,25 @@
     /// 排行榜数据
     /// 通关数 挑战关卡数 排行榜
     /// </summary>
-    /// <param name="category"></param>
+    /// <param name="category">Tab index to load; the rows are drawn for this tab</param>
     private void ButtonRanking(int category)
     {
+        // From here on, replies to earlier requests are outdated.
+        latestRequest++;
+        int request = latestRequest;
+
         UITipsWindow.Instance.ShowDialogLoading();
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("m_level_ranking"),
            //成功请求
            (b) =>
            {
+               // An outdated reply must not touch the list, nor close the loading dialog of the
+               // newer request.
+               if (request != latestRequest)
+               {
+                   return;
+               }
+
                // The list is cleared before the status is checked, so a failed status leaves it
                // empty.
                uIListView.DestroyAllItems();
@@ -145,55 +164,20 @@
               // A new MessageData is created over the same bytes, so Pakcet2Object starts reading
               // from the beginning of the reply, not after the status read above.
               MessageData.CreateMessage(b).Pakcet2Object(xLevelRankingUserVo);
-               for (int i = 0; i < xLevelRankingUserVo.list.Count; i++)
-               {
-                   Debug.Log(xLevelRankingUserVo.isContain);
-                   if (xLevelRankingUserVo.list[i].uid == XUserInfoManager.XUserInfo.id)
-                   {
-                       Debug.Log(1111);
-                   }
-
-                   // With isContain 1, the user's entry uses SetInfoUser; a rankingNum of -1 shows
-                   // the SetInfoUserNone placeholder instead.
-                   if (xLevelRankingUserVo.list[i].uid == XUserInfoManager.XUserInfo.id && xLevelRankingUserVo.isContain == 1)
-
-                   {
-                       //为自己做出特殊显示
-                       Debug.Log("不包含");
-                       // The template item's colour is set just before each AddItem: grey for the
-                       // user's own entry, white for others.
-                       uIListView.listItem.GetComponent<Image>().color = Color.gray;
-                       if (xLevelRankingUserVo.list[i].rankingNum == -1)
-                       {
-                           uIListView.AddItem<XRankingItem>().SetInfoUserNone();
-                       }
-                       else
-                       {
-                           // The tab index passed to the row comes from the toggle root, not from
-                           // the category argument.
-                           uIListView.AddItem<XRankingItem>().SetInfoUser(xLevelRankingUserVo.list[i], uIToggleRoot.GetSelectIndex());
-                       }
-                   }
-                   else if (xLevelRankingUserVo.list[i].uid == XUserInfoManager.XUserInfo.id && xLevelRankingUserVo.isContain == 0)
-                   {
-                       //为自己做出特殊显示
-                       Debug.Log("包含");
-                       uIListView.listItem.GetComponent<Image>().color = Color.gray;
-                       uIListView.AddItem<XRankingItem>().SetInfo(xLevelRankingUserVo.list[i], uIToggleRoot.GetSelectIndex());
-
-                   }
-
-                   else if (xLevelRankingUserVo.list[i].uid != XUserInfoManager.XUserInfo.id)
-                   {
-                       uIListView.listItem.GetComponent<Image>().color = Color.white;
-                       uIListView.AddItem<XRankingItem>().SetInfo(xLevelRankingUserVo.list[i], uIToggleRoot.GetSelectIndex());
-                   }
-               }
+               FillRankingList(xLevelRankingUserVo, category);
                UITipsWindow.Instance.Shut();
            },
            //失败請求
            (a) =>
            {
+               // The failure of an outdated request is of no interest any more.
+               if (request != latestRequest)
+               {
+                   return;
+               }
+
+               // Rows still in the list come from an earlier load, possibly of another tab.
+               uIListView.DestroyAllItems();
                UITipsWindow.Instance.ShowDialog("加载排行失败", true);
 
            },
@@ -209,4 +193,57 @@
        );
 
     }
+
+    /// <summary>
+    /// Adds one row per entry, in the order of the reply.
+    /// </summary>
+    /// <param name="ranking">Reply to show</param>
+    /// <param name="category">Tab the reply was requested for</param>
+    private void FillRankingList(XLevelRankingUserVo ranking, int category)
+    {
+        for (int i = 0; i < ranking.list.Count; i++)
+        {
+            if (ranking.list[i].uid == XUserInfoManager.XUserInfo.id)
+            {
+                AddOwnRow(ranking, i, category);
+            }
+            else
+            {
+                AddRow(Color.white).SetInfo(ranking.list[i], category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 为自己做出特殊显示
+    /// With isContain 1 the entry uses SetInfoUser, or the SetInfoUserNone placeholder when
+    /// rankingNum is -1. With isContain 0 it uses SetInfo. Any other value adds no row.
+    /// </summary>
+    private void AddOwnRow(XLevelRankingUserVo ranking, int i, int category)
+    {
+        if (ranking.isContain == 1)
+        {
+            if (ranking.list[i].rankingNum == -1)
+            {
+                AddRow(Color.gray).SetInfoUserNone();
+            }
+            else
+            {
+                AddRow(Color.gray).SetInfoUser(ranking.list[i], category);
+            }
+        }
+        else if (ranking.isContain == 0)
+        {
+            AddRow(Color.gray).SetInfo(ranking.list[i], category);
+        }
+    }
+
+    /// <summary>
+    /// Sets the template item's colour just before AddItem, so the new row takes it over.
+    /// </summary>
+    private XRankingItem AddRow(Color rowColor)
+    {
+        uIListView.listItem.GetComponent<Image>().color = rowColor;
+        return uIListView.AddItem<XRankingItem>();
+    }
 }
